A WaitControlUI scenario task polls for its control UI every frame until it turns up. If the UI never appears, because of a wrong targetUIIndex or a screen that is not opened on that path, the task never completes and the scenario stalls in silence.

Let scenario authors set an optional `waitTimeLimit` attribute, in seconds. When it runs out, the task should log an error saying which UI was missing and then complete. The limit should also appear in the task's text form. Scenarios without the attribute must behave, print and serialize exactly as they do today.

The task exists to hold a scenario until a control UI can be supplied. Activate clears m_isCompletedCheck and calls Checkup once, and Update calls Checkup again on every frame while that flag is false. Update receives deltaT but only hands it to base.Update, so the task itself has no notion of how long it has been waiting. The only way out of the wait, as the comment at the top of the file says, is that the UI is found.

That is fine when the scenario data and the screens agree. When they do not, the result is poor. targetUIIndex is a plain int with a default of -1, and nothing around its declaration checks it, so an index that never matches a UI probably looks just like a UI that is slow to open. The task goes on asking, nothing is logged from Update, and whatever follows it in the scenario probably never starts. The author sees a frozen scenario with no hint of which step is holding it.

An upper bound on the wait is the smallest thing that solves this. I considered a fixed limit for every task, but some waits may rightly depend on the player and last for minutes, so a built-in number would break scenarios that work now. The limit has to be chosen per task in the XML, next to targetUIIndex, and its absence has to mean the present endless wait. I make it a float attribute called waitTimeLimit, with zero as the value for no limit. The name is specific because the base class has attributes of its own that I still have to check for a clash; a short word such as time would be riskier.

When the limit runs out, the task has to do something definite. Checkup already leads to Complete, and the state it compares against is TaskState.Complete, so completing is the outcome this class knows. Inventing a failed state would reach into the base class and everything that reads task states. Completing lets the scenario move on, and the log entry tells the author why. I use Debug.LogError because a limit that expires means that the UI named in the data did not come, which is a content problem worth noticing. The message includes the task's own text, so it carries the UI id, the index and the limit.

Order within a frame matters. Update should look for the UI first and count time only if it is still missing. A UI that arrives in the same frame in which the limit would expire then counts as found, and no misleading error is logged. It also softens the effect of one very long frame: if a hitch delivers a deltaT of 5 against a limit of 3 and the UI is there by then, the task completes normally. If the UI is not there, that single frame does use up the limit, which I accept, because the limit is measured in the time that Update is given.

Take a limit of 2 and a steady deltaT of 0.5, with a UI that never appears. Today the value has no field to land in, and after four Updates, or four thousand, m_isCompletedCheck is still false and Checkup runs again. With the limit, the waited time goes 0.5, 1, 1.5, and at the fourth Update it reaches 2. That is no longer below the limit, so the error is logged, the flag is set and Complete is called. The fifth Update skips both the check and the counting because the flag is true, so the error is logged only once per activation.

With the attribute absent, the limit is 0, the test for a value above zero fails, and Update does just what it does now. Negative numbers fail the same test, so they also mean no limit, and so does NaN. An infinite value passes the test but is never reached by finite frame times, which amounts to the same thing. I prefer this to rejecting odd values, since none of them can cut a wait short by surprise.

The accumulated time belongs to one wait, so it has to start from zero wherever m_isCompletedCheck does. Both Initialize and Activate clear that flag, and I clear the time in the same two places. Without this, a task that is activated a second time would begin with the seconds left over from its first run and might give up at once. The check made by Activate itself adds no time, because no deltaT is available there.

Serialization needs care. ScenarioTask creates an XmlSerializer for this type under the name WaitControlUI, and a scenario test casts one of the tasks it reads back to this class. A new public field would normally be written out for every task, which would change saved documents that never asked for a limit. Marking the field with DefaultValue makes XmlSerializer leave the attribute out when it holds zero, and the initializer supplies the same zero when it is missing on reading. That needs System.ComponentModel imported, and using one constant for both keeps the two values from drifting apart.

ToString follows the same rule. Someone may compare or search for the present text, so without a limit the format string stays as it is, including its UiInex spelling. Only a task with a limit gets an extra WaitTimeLimit part. Two comments also become incomplete, the one at the top of the file and the one in Checkup that speaks only of the UI being found, so both have to mention giving up as well.

A test should pin down that a task with a limit of 2 is not complete after three Updates of 0.5 and is complete after the fourth, with the error logged once. It should also cover a UI that becomes available on the frame of expiry and completes without an error, a second Activate that gets the full time again, and a task without the attribute that is still waiting after a large total. For the XML, a round trip should keep a limit of 2.5, and a task with no limit should serialize without any waitTimeLimit attribute.

@@ -2,10 +2,12 @@
  * Scenario task that waits until the act controller can supply a given control UI, chosen by the
  * targetUI enum name and the targetUIIndex number from XML. Initialize must run first to store the
  * controller. Activate checks once, and Update repeats the check each frame until the UI is found,
- * and then the task completes.
+ * and then the task completes. If waitTimeLimit is set above zero in XML, the task also completes,
+ * with an error in the log, once that many seconds of Update time pass without the UI being found.
  */
 using UnityEngine;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ProjectRpg
@@ -20,8 +22,21 @@
 		[XmlAttribute("targetUIIndex")]
 		public int TargetControlUiIndex = -1;
 
+		public const float NoWaitTimeLimit = 0f;
+		// Longest time to wait for the UI, in seconds. Zero or less waits forever. The default value
+		// is not written to XML, so tasks without a limit serialize without this attribute.
+		[XmlAttribute("waitTimeLimit"), DefaultValue(NoWaitTimeLimit)]
+		public float WaitTimeLimit = NoWaitTimeLimit;
+
 		ScenarioActController	m_actController = null;
 		bool					m_isCompletedCheck = false;
+		// Update time spent waiting since the last Initialize or Activate. Only counted with a limit.
+		float					m_waitedTime = 0f;
+
+		bool HasWaitTimeLimit
+		{
+			get { return WaitTimeLimit > NoWaitTimeLimit; }
+		}
 
 #pragma warning disable 809
 		[Obsolete("only this is used for xml-serialize.")]
@@ -44,6 +59,11 @@
 
 		public override string ToString()
 		{
+			if (HasWaitTimeLimit)
+			{
+				return string.Format("<{0} : ControlUI({1}) : UiInex({2}) : WaitTimeLimit({3})>",
+					ElementName, TargetControlUiID, TargetControlUiIndex, WaitTimeLimit);
+			}
 			return string.Format("<{0} : ControlUI({1}) : UiInex({2})>", ElementName, TargetControlUiID, TargetControlUiIndex);
 		}
 
@@ -59,12 +79,14 @@
 		{
 			base.Initialize(controller);
 			m_actController = controller;
+			m_waitedTime = 0f;
 			m_isCompletedCheck = false;
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
+			m_waitedTime = 0f;
 			m_isCompletedCheck = false;
 			Checkup();
 		}
@@ -76,12 +98,34 @@
 			{
 				Checkup();
 			}
+
+			// The UI is looked for first, so a UI that turns up in the very frame in which the
+			// limit runs out still counts as found.
+			if (!m_isCompletedCheck && HasWaitTimeLimit)
+			{
+				CheckWaitTimeLimit(deltaT);
+			}
+		}
+
+		void CheckWaitTimeLimit(float deltaT)
+		{
+			m_waitedTime += deltaT;
+			if (m_waitedTime < WaitTimeLimit)
+			{
+				return;
+			}
+
+			// Give up and let the scenario go on. The flag stops Update from checking again, so
+			// the error is logged only once per activation.
+			Debug.LogError("control UI was not found within the wait time limit: " + ToString());
+			m_isCompletedCheck = true;
+			Complete();
 		}
 
 		void Checkup()
 		{
-			// Once the UI has been found, Complete is called only if the task's state is not
-			// already Complete, so it is not repeated.
+			// Once the UI has been found or the wait has been given up, Complete is called only if
+			// the task's state is not already Complete, so it is not repeated.
 			if (m_isCompletedCheck)
 			{
 				if (m_state != TaskState.Complete)
